The notes player always repeats its note sequence. Once the last note fires it wraps back to the first and keeps going until someone stops it. There is no way to have the sequence play through a single time, for a finale or a short scripted section. Callers also cannot tell when the sequence has reached its end, or how many times it has gone round. I would like looping to become a setting, on by default so today's games behave the same. The player should also report each completion of the sequence and keep a count of completed passes.

Today the playback loop in `PlayNotesRoutine` walks the `notes` array with an index. It fires a note once its time is at or below `progression.CurrentTime - timeOrigine`. When the index runs past the last note, it resets `timeOrigine` to the current progression time and sets `index` back to 0. Nothing in that branch can end the routine. The comment above the note lookup says as much: the sequence loops for as long as the routine runs. The only exit is `StopPlayNotes`, which stops the coroutine from outside. The end of the sequence is also silent. Anything that wants to react to "the music has come round again" would have to poll progression time and guess.

The hook for both needs is already there: the wrap-around branch is the exact moment the sequence completes. I will put the decision there. I'll add a `Loop` setting backed by a serialized `_loop` field defaulting to true, so it can be set in the inspector as well as from code. I'll add a `CompletedLoops` counter and a `SequenceCompleted` event carrying that count. When the last note has fired, the counter goes up. If `_loop` is false, the routine marks itself finished, raises the event and ends with `yield break`. Otherwise it does exactly what it does now (new time origin, index 0) and then raises the event.

I thought about having the routine clear `_playNoteCoroutine` itself when it ends, so `StartPlayNotes` would start a fresh one next time. That breaks in a subtle case. `StartCoroutine` runs the routine synchronously up to its first `yield`. `StopPlayNotes` never sets `_isPause` back to true, so after a stop and start the first iteration can run before `StartCoroutine` returns. A one-note sequence with looping off could then end and null the field. The assignment in `StartPlayNotes` would immediately overwrite it with a dead coroutine, and the player would refuse to start again. So the routine never touches `_playNoteCoroutine`. It sets a separate `_sequenceFinished` flag instead. `StartPlayNotes` starts a new routine when there is none or when the previous one finished, and it clears the flag before calling `StartCoroutine`. A routine that finishes during that synchronous first run therefore leaves the flag true, which is correct.

Ordering around the event matters because a listener may well restart or stop playback from inside the handler. In the non-looping case the flag is set before the event is raised. A handler that calls `StartPlayNotes` sees the sequence as finished and gets a new routine, and the old one then just breaks out. In the looping case the origin and index are reset before raising. A handler that calls `StopPlayNotes` stops this coroutine at its next `yield`, and nothing after the raise depends on state the handler could have changed. The raise goes through a small private helper that copies the delegate to a local before the null check, the usual event pattern, so both branches share one call.

`CompletedLoops` is reset to 0 only when `StartPlayNotes` really creates a routine, so it counts passes since playback last began. Unpausing with `StartPlayNotes` while a routine exists does not reset the count, since that is resuming, not starting. I also expose `IsSequenceFinished`, read-only, so code that does not subscribe can still check whether a one-shot sequence is done. `StopPlayNotes` stays as it is. A stopped player has a null coroutine field and `StartPlayNotes` starts over anyway.

Because the routine reads `_loop` at the moment the last note fires, changing `Loop` during playback takes effect at the end of the current pass. Turning it off mid-run lets the current pass finish and then ends. Turning it on before the end keeps the sequence going. That seems like the least surprising behaviour, and the property comment says when it applies.

Take an example with three notes normalized to times 0, 1 and 2, no start offset, and the routine unpaused from progression time 0. Today note 0 fires on the first frame, note 1 once `CurrentTime` reaches 1, and note 2 at 2. Then `timeOrigine` becomes about 2, note 0 fires again on the very next frame, note 1 near 3, note 2 near 4, and so on without end. With the new lines and `Loop` left true, the firing times are identical. In addition, `SequenceCompleted` is raised with 1 when note 2 first fires and with 2 at the second pass, and `CompletedLoops` follows along. With `Loop` false, note 2 at time 2 raises the event with 1, `IsSequenceFinished` becomes true, and no further notes are played.

Restarting after a one-shot end behaves like calling `StartPlayNotes` after `StopPlayNotes` does today. The new routine begins at index 0 with `timeOrigine` at 0 and compares note times with the absolute progression time. Unless the progression time has been reset, the early notes will be due at once and fire one per frame. That is existing behaviour of restarting and not something this setting should quietly change. Callers such as the continue flow, which stop and start playback around a death, probably rely on it being the same as before.

Existing callers need nothing new. `GameController` loads and starts the player, and `GameContinuer` pauses, stops and restarts it. None of them set `Loop`, so they get the default of true and the current endless repetition. The comment about the index wrapping no longer holds unconditionally, so I rewrite it to say the wrap happens only when looping and that the routine ends otherwise. The comment on the time origin reset stays accurate and remains in place.

A test should check these points. With looping on, note firing order and times match the current behaviour over at least two passes, and the event is raised once per pass with 1, then 2. With looping off, the event is raised exactly once with 1 and no note after the last one is played. A handler that calls `StartPlayNotes` from inside the completion event should get a working new pass with `CompletedLoops` back at 0 before it counts again. Another case: a single-note sequence with looping off, started while `_isPause` is already false, must still be restartable afterwards. That is the synchronous-start case that ruled out clearing the coroutine field.

The normalization code and the note scheduling arithmetic are untouched. Background notes still play delayed by their offsets divided by the time scale, and are scheduled at the same moment as their main note, so a one-shot sequence ends only after its last main note and its background notes have been scheduled.

@@ -9,6 +9,30 @@
 
 	private Coroutine _playNoteCoroutine;
 	private bool _isPause = true;
+	private bool _sequenceFinished;
+
+	//When false, the notes are played a single time and the routine ends after the last one
+	//A change takes effect when the last note of the current pass fires
+	[SerializeField]
+	private bool _loop = true;
+
+	public bool Loop
+	{
+		get { return _loop; }
+		set { _loop = value; }
+	}
+
+	//How many times the whole sequence has been played since playback last started
+	public int CompletedLoops { get; private set; }
+
+	//True once a non looping sequence has played its last note
+	public bool IsSequenceFinished
+	{
+		get { return _sequenceFinished; }
+	}
+
+	//Raised each time the last note of the sequence fires, with the number of completed loops
+	public event System.Action<int> SequenceCompleted;
 
 	public void Load(Music music, float startOffset = 0)
 	{
@@ -27,8 +51,12 @@
 
 	public void StartPlayNotes(GameProgression progression)
 	{
-		if (_playNoteCoroutine == null)
-		{
+		if (_playNoteCoroutine == null || _sequenceFinished)
+		{
+			// A fresh routine starts from the first note, so the loop count starts over with it.
+			// The flag is cleared first: the routine may already finish before StartCoroutine returns.
+			CompletedLoops = 0;
+			_sequenceFinished = false;
 			_playNoteCoroutine = StartCoroutine(PlayNotesRoutine(Notes, progression));
 		}
 		_isPause = false;
@@ -78,8 +106,8 @@
 				continue;
 			}
 
-			// Notes must not be empty; the index wraps to 0 after the last note, so the sequence
-			// loops for as long as the routine runs.
+			// Notes must not be empty; when Loop is set the index wraps to 0 after the last note, so
+			// the sequence loops for as long as the routine runs, otherwise the routine ends there.
 			var note = notes[index];
 			var noteToPlay = note.noteToPlay;
 			var noteToPlayTime = noteToPlay.time;
@@ -100,13 +128,32 @@
 				index++;
 				if (index >= notes.Length)
 				{
+					CompletedLoops++;
+					if (!_loop)
+					{
+						// Flag the end before notifying, so a listener may start the sequence again.
+						_sequenceFinished = true;
+						RaiseSequenceCompleted();
+						yield break;
+					}
+
 					// Each new loop restarts its time origin at the moment the last note fires.
 					timeOrigine = progression.CurrentTime;
 					index = 0;
+					RaiseSequenceCompleted();
 				}
 			}
 
 			yield return null;
+		}
+	}
+
+	private void RaiseSequenceCompleted()
+	{
+		var handler = SequenceCompleted;
+		if (handler != null)
+		{
+			handler(CompletedLoops);
 		}
 	}
 
